A roof perimeter drawn as a curve is rejected as "not closed" even when its two ends miss each other by less than the model tolerance, so a tiny drafting gap leaves the user with no roof. Perimeters open by no more than that tolerance should be accepted and closed, with a visible remark stating the gap. Larger gaps must still be refused with today's warning.

In the curve branch the perimeter is duplicated and then tested with c.IsClosed. If that is false, the component adds the warning "Perimeter Curve is not closed" and returns. IsClosed takes no tolerance from the caller, so it treats a gap far too small to matter the same way as a missing side. The very next test, c.IsPlanar(dTolerance), does allow a deviation. A perimeter may therefore be slightly out of plane but may not be slightly open, and that is an inconsistency users can only fix by redrawing the curve.

I want the closing test to honour the same dTolerance. RhinoCommon already has Curve.MakeClosed, which brings the end of a curve onto its start, so I do not need to append a closing segment. A sliver segment shorter than the tolerance would be a poor edge to hand to the roof. Simply skipping the closed test for small gaps is no better, because the IfcRoof constructor probably expects a genuinely closed curve. Modifying the curve in place is safe here, since c is already the result of DuplicateCurve and the upstream geometry is not touched.

The details go into a small private method, closePerimeter, which returns true when the curve is closed on return. It measures the distance between PointAtStart and PointAtEnd itself and refuses anything greater than the tolerance before it calls MakeClosed. That comparison matters because MakeClosed only checks the distance for a tolerance above zero; with a tolerance of zero it could otherwise close any gap. MakeClosed can also fail, for instance on a single line too short to exceed the tolerance, and then the caller falls through to the existing warning. Planarity has to be tested after the closing, because moving an end can change the shape slightly; the current order already gives that, and I state it in the comment.

Take a rectangle drawn as a polyline that starts at (0,0,0) and ends at (0,0.0004,0), with dTolerance at 0.001. Today IsClosed is false, so the user gets the warning and no output. With the change the gap of 0.0004 is within tolerance, the end is brought onto the start, a remark reports the gap, and the curve goes on to the planarity test. If the same polyline ends at (0,0.05,0), the gap exceeds 0.001 and the result is the same warning and return as now. A curve that is already closed returns true at once and produces no remark.

The remark is deliberate: the component alters what the user drew, and that should not happen silently, yet it does not deserve a warning. The visible consequence is that definitions which produce nothing today because of a tiny gap will start to produce a roof. Tests should pin down a gap below the tolerance, one exactly equal to it, which is accepted, one just above it, and a very short single line, which must still be refused. It is also worth checking that the input curve keeps its original end point.

@@ -101,14 +101,15 @@
                     if (((IGH_Goo)geom).CastTo(out c))
                     {
                         c = c.DuplicateCurve();
-                        // An open perimeter gets a warning and no output.
-                        if (!c.IsClosed)
+                        // A gap within the type database's tolerance is closed on the duplicate; a
+                        // perimeter open by more than that gets a warning and no output.
+                        if (!closePerimeter(c, dTolerance))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter Curve is not closed");
                             return;
                         }
-                        // Planarity is tested against the type database's tolerance; a non-planar
-                        // curve gets a warning and no output.
+                        // Planarity is tested after any closing, against the same tolerance; a
+                        // non-planar curve gets a warning and no output.
                         if (!c.IsPlanar(dTolerance))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter Curve is not planar");
@@ -127,6 +128,26 @@
             }
         }
         /// <summary>
+        /// Closes a perimeter whose ends lie within tolerance of each other, and remarks on the gap.
+        /// The curve is modified in place, so callers pass a duplicate.
+        /// </summary>
+        /// <returns>True if the perimeter is closed on return.</returns>
+        private bool closePerimeter(Curve perimeter, double tolerance)
+        {
+            if (perimeter.IsClosed)
+                return true;
+            // MakeClosed only checks the distance for a tolerance above zero, so the gap is
+            // compared here first.
+            double gap = perimeter.PointAtStart.DistanceTo(perimeter.PointAtEnd);
+            if (gap > tolerance)
+                return false;
+            // Fails for curves that cannot form a loop, such as a single short line.
+            if (!perimeter.MakeClosed(tolerance))
+                return false;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Concat("Perimeter Curve was closed across a gap of ", gap));
+            return true;
+        }
+        /// <summary>
         /// Fixed identity that Grasshopper uses to match saved definitions to this component.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{5A921A79-D577-4161-B986-B2285E153C34}"); } }
